A gift card number typed in groups, with spaces or hyphens, is often reported as unknown, although the same number typed solid is found. Both balance checks should accept either way of typing it, and the journal check should match whichever way the number was recorded. When the last four characters come from the typed number, they should skip separators. Numbers typed solid must keep working, so cashiers need not retype.

Both balance checks treat the typed number as an opaque string. CheckGiftCardBalanceAsync posts code to /giftcard-lookup exactly as it arrives and returns null unless found is true. GiftCardBalanceAsync keeps only journal records whose code equals the typed one, ignoring case and nothing else. Long card numbers are commonly read and typed in groups, so a space or hyphen is enough to miss the card. The mask has the same weakness: code[^4..] takes the last four characters, separators included.

Take a journal record with code 482177301195 and no last4, and a cashier who types 4821 7730 1195. Today the comparison fails, records is empty and the GcNotFound refusal is thrown. With separators ignored on both sides the record matches, its amountMinor counts towards the sum, and the tail is 1195. For a number typed as 4821-7730-119-5 that the cloud does find, the lookup today shows 19-5 as the tail; the new tail is 1195.

For the cloud lookup I do not want to simply strip the number before sending it. Whether the server normalises numbers itself, or holds some with hyphens, still has to be checked, and a card that is found today under its hyphenated number must stay found. So I ask with the number as typed first, and only if that is not found do I ask again with the bare number. Distinct collapses the two forms when they are equal, so a solid number still costs exactly one request with the same body. The price is a second request for a grouped number the first answer did not know; null then means neither form was found. Both requests sit inside the same try, so a conflict or a missing answer on either still becomes Busy or ServerDown.

In the journal I have both sides in hand, so comparing bare forms is enough and also covers records stored with separators. Anything equal today is still equal, and a record without a code still never matches. Two cards whose numbers differ only in separators would now be summed together, but such numbers are probably not issued. One trap is input made only of separators: its bare form would be empty and could match a record with an empty code, so in that case the helper returns the input unchanged. A last4 held in the record still wins over the computed tail.

The public signatures and the constructor stay put, which matters because the session code and many tests build PosOrderController directly. Tests should pin down that a solid number produces one lookup, that a grouped number unknown as typed produces a second one with the bare number, and that a conflict on that second request gives Busy. For the journal they should cover a grouped number against a solid record and the reverse, a lone hyphen still being refused, and the tail without separators.

@@ -17,9 +17,14 @@
         if (_services.Cloud is not { } cloud) return new FiscalFirstSell.ServerDown();
         try
         {
-            var j = await cloud.PostAsync("/giftcard-lookup", new JsonObject { ["code"] = code, ["locationId"] = Taking.Value.Location?.Id }, CancellationToken.None);
-            if ((bool?)j?["found"] != true) return null;
-            return new FiscalFirstSell.Found(new PosFeatureCommands.BalanceOutcome.Ok(code.Length >= 4 ? code[^4..] : code, (long?)j!["balanceMinor"] ?? 0));
+            // Сначала номер как набран; не найден — ещё раз без пробелов и дефисов, если они в нём были.
+            foreach (var number in new[] { code, BareGiftCardCode(code) }.Distinct())
+            {
+                var j = await cloud.PostAsync("/giftcard-lookup", new JsonObject { ["code"] = number, ["locationId"] = Taking.Value.Location?.Id }, CancellationToken.None);
+                if ((bool?)j?["found"] != true) continue;
+                return new FiscalFirstSell.Found(new PosFeatureCommands.BalanceOutcome.Ok(GiftCardCodeTail(number), (long?)j!["balanceMinor"] ?? 0));
+            }
+            return null;
         }
         catch (HttpRequestException e) when (e.StatusCode == HttpStatusCode.Conflict)
         {
@@ -37,10 +42,25 @@
         var cloud = _services.Cloud ?? throw new HttpRequestException("нет облака");
         var records = ((await cloud.GetAsync("/rpc/giftcards", CancellationToken.None)) as JsonArray ?? [])
             .OfType<JsonObject>().Select(r => r["body"] as JsonObject).OfType<JsonObject>()
-            .Where(r => string.Equals((string?)r["code"], code, StringComparison.OrdinalIgnoreCase)).ToList();
+            .Where(r => (string?)r["code"] is { } stored
+                && string.Equals(BareGiftCardCode(stored), BareGiftCardCode(code), StringComparison.OrdinalIgnoreCase)).ToList();
         if (records.Count == 0)
             throw new Money.PosValidationException(PosFeatureCommandsTexts.ForLocale(_options.Locale).GcNotFound);
-        var last4 = records.Select(r => (string?)r["last4"]).FirstOrDefault(s => s is not null) ?? (code.Length >= 4 ? code[^4..] : code);
+        var last4 = records.Select(r => (string?)r["last4"]).FirstOrDefault(s => s is not null) ?? GiftCardCodeTail(code);
         return new PosFeatureCommands.BalanceOutcome.Ok(last4, records.Sum(r => (long?)r["amountMinor"] ?? 0));
     }
+
+    /// <summary>Номер карты без пробелов и дефисов; кроме них ничего нет — номер как есть.</summary>
+    private static string BareGiftCardCode(string code)
+    {
+        var bare = string.Concat(code.Where(c => !char.IsWhiteSpace(c) && c != '-'));
+        return bare.Length > 0 ? bare : code;
+    }
+
+    /// <summary>Последние четыре знака номера, разделители не в счёт.</summary>
+    private static string GiftCardCodeTail(string code)
+    {
+        var bare = BareGiftCardCode(code);
+        return bare.Length >= 4 ? bare[^4..] : bare;
+    }
 }
